Saving the assignment cache fails once the list of row ids to delete gets long. All the ids go into a single delete statement, most likely as one parameter per id. SQL Server refuses a statement with more than about 2100 parameters, and the MAX column length shows the table lives on SQL Server. When that happens the whole save rolls back, so a large re-plan cannot refresh the cache at all.

Save should accept any number of row ids. It should still delete exactly those rows and store the new ones, and it must stay all-or-nothing: either every deletion and the insert are kept, or none of them are.

Today `Save` opens a transaction scope on the core connection string and then runs one statement: `DB.Delete<AssignCache>().Where(p => delAssignId.Contains(p.Id)).Execute()`. After that it saves the new entity list and completes the scope. A `Contains` over a list in a LINQ-style query provider is almost always translated into an `IN (...)` clause with one bound parameter per element. The mapping config gives the `Value` column length "MAX", which is SQL Server syntax, so the database is probably SQL Server. SQL Server rejects any request that carries more than 2100 parameters. So the delete has a hard ceiling on how many ids it can take, and nothing in `Save` respects it.

The cache holds one row per assignment result, and a plan can easily cover thousands of product orders. A caller that replaces the whole cache passes one id per existing row. Take 2500 ids. Today that is a single delete with 2500 parameters. It throws before anything is removed, the scope is disposed without `Complete`, and the save never happens. With 3 ids it works, because 3 parameters are well under the limit. The failure depends only on list length, which is why it belongs to this method and not to its callers.

The fix I want is to send the ids in fixed-size batches, all inside the transaction scope `Save` already opens. I pick a batch size of 1000. That leaves plenty of room under SQL Server's limit. It also matches the 1000-element limit some other databases put on a literal `IN` list, so the code does not quietly depend on the SQL Server figure. With the same 2500 ids, the new code issues three deletes of 1000, 1000 and 500 ids, then saves, then completes. With 3 ids it issues one delete of 3, the same as today.

The code suggests two other routes, and I don't want either. The first is to call `DelALL` and skip the id list altogether. That changes what `Save` means: callers that delete only some rows and keep the rest would lose data. `DelALL` also runs outside any scope, so the all-or-nothing promise would be gone. The second is to push the ids into a temporary table or a join. That needs infrastructure this controller does not have. Batching keeps the exact query shape the file already uses, a `Where` with `Contains` on `p.Id`, and only bounds its size.

Atomicity is what matters most here. Every batch must run inside the same `using` block as `RepositoryFactory.Save`, before `transactionScope.Complete()`. If batch two fails, batch one must roll back as well. I'll put the loop in a private helper so `Save` still reads as delete, save, complete. The helper is called from inside the scope, and its comment will say that it must be. The comment in `Save` about `Complete` coming after "both steps" becomes inaccurate once the delete is several statements, so I'll reword it to cover every delete batch and the save. The header comment at the top of the file says Save runs "its delete and its insert in one transaction". That stays true in spirit, but I'll make it mention the batches so nobody thinks the delete is a single statement.

There are a few edge cases. With an empty list, the loop condition `start < ids.Count` is false at once, so no delete statement is sent at all. Today a statement is sent that matches nothing. Either way nothing is deleted, so the existing remark that an empty list deletes nothing stays true. When the list length is an exact multiple of the batch size, say 2000, the loop produces two full batches and no empty third one. That is because the `GetRange` count is `Math.Min(DeleteBatchSize, ids.Count - start)` and the loop stops when `start` reaches `Count`. The rows are still matched on the entity `Id`, not on `ProductOrderId`, so callers pass exactly what they pass now. A null list still fails on the first member access, as it effectively does today. I'm not adding a guard for it, because that is outside this fix.

Each batch is copied with `GetRange` into its own local before the query is built. The lambda therefore captures a list that does not change while the statement runs, and the loop variable is never read inside the expression. Duplicate ids in the input can land in more than one batch. A later delete then simply matches nothing more, so the outcome is the same as today's single `IN` list with duplicates.

Nothing in the public surface changes. The signature of `Save`, the virtual modifiers, `GetAssignCacheModelAll` and `DelALL` all stay as they are. The new constant and helper are private. Callers see only that large lists now succeed.

A test should save with an id list longer than 2100 entries, say 2500 existing rows, and check that every one of them is gone and the new rows are present. A second test should force the save step to fail after the deletes have run, and check that all rows from every batch are still in the table. Lists of 0, 1000 and 1001 ids should also be covered, to pin the batch boundaries.

@@ -1,8 +1,8 @@
 /*
  * Holds one cached assignment result per row and gives a controller to replace, read or clear
  * those rows. Each row carries a required numeric ProductOrderId and a required string Value. Save
- * runs its delete and its insert in one transaction, so neither change is kept unless both
- * succeed.
+ * runs its delete (sent in batches of row ids) and its insert in one transaction, so no change is
+ * kept unless every batch and the insert succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +53,25 @@
 
     public class AssignCacheController : DomainController
     {
+        /// <summary>
+        /// Largest number of row ids put into one delete statement. Each id becomes one query
+        /// parameter, and the database refuses statements with too many of them (SQL Server stops
+        /// at 2100), so long id lists are split into batches of this size.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
         public virtual void Save(List<double> delAssignId, EntityList<AssignCache> assignCacheModel)
         {
             using (var transactionScope = DbAccesserFactory.TransactionScope(ApsCoreEntityDataProvider.ConnectionStringName))
             {
                 // Rows are matched on the entity Id, not on ProductOrderId, so callers must pass
-                // row ids; an empty list deletes nothing.
-                DB.Delete<AssignCache>().Where(p => delAssignId.Contains(p.Id)).Execute();
+                // row ids; an empty list deletes nothing. The ids are sent in batches so a long
+                // list never becomes one statement with more parameters than the database accepts.
+                DeleteByIdsInBatches(delAssignId);
                 RepositoryFactory.Save(assignCacheModel);
-                // Complete must come after both steps; if either one throws, the scope is disposed
-                // without completing and neither the delete nor the save is kept.
+                // Complete must come after every delete batch and the save; if any of them throws,
+                // the scope is disposed without completing and none of the deletes nor the save is
+                // kept.
                 transactionScope.Complete();
             }
         }
@@ -78,5 +87,19 @@
             // Deletes every row with no filter and outside any transaction scope.
             DB.Delete<AssignCache>().Execute();
         }
+
+        /// <summary>
+        /// Deletes the rows whose Id is in the given list, at most DeleteBatchSize ids per
+        /// statement. Must be called inside the Save transaction scope so that all batches are
+        /// kept or rolled back together.
+        /// </summary>
+        private void DeleteByIdsInBatches(List<double> ids)
+        {
+            for (int start = 0; start < ids.Count; start += DeleteBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(DeleteBatchSize, ids.Count - start));
+                DB.Delete<AssignCache>().Where(p => batch.Contains(p.Id)).Execute();
+            }
+        }
     }
 }
